When an arrow key fails to move the selection, or moves it diagonally instead of straight, nothing tells us why. A step is silently ignored when no selection is active or another command is in progress, extra buffered arrows vanish, and a missed pairing window looks the same as a bug. We want an opt-in console trace for the nudging input, switchable while the editor runs and off by default. It should show each arrow press, each expired delay, and what became of every step. Nudging itself must behave exactly as it does today.

The awkward thing about this input code is that several quite different situations look identical from the keyboard. In Nudge, an inactive selection skips the whole body, and a command type that is neither NudgeSelectedPixels nor None falls past both branches. In either case the method returns without a word. The user sees a selection that does not move, and nothing the method does shows a difference between the two.

The second source of confusion is timing. An arrow waits in _inputBuffer, and once _inputTimer reaches INPUT_DELAY the oldest entry is acted on alone. The comment above Left's key check gives the straight steps that pairs produce, such as (-1,0) for Left with Up. Left on its own gives (-1,-1). So a partner that arrives a moment too late turns a straight step into a diagonal one, and today nothing records how late it was.

The third is loss inside the buffer. The comment by the delay check already says that clearing drops any unpaired later arrows. That is deliberate and I have no wish to alter it, but an arrow that was pressed, accepted and then thrown away deserves a line when somebody is investigating. Only the count of buffered arrows at the moment of the step reveals it.

I want the trace to be opt-in. These are key presses in an editor, and a console line for each one would bury other messages in ordinary use. A public bool property, TraceInput, starts false as an auto-property does, and other code or a debugger can set it at any moment. Editor exposes its NudgingHandler through a public getter, so the switch is reachable without touching that class.

A compile-time symbol would be the other obvious way to keep the output quiet. I prefer the property because the problem being chased depends on the exact state of a running session, and recompiling loses that state. I also leave it out of the editor settings: LoadSettings does nothing in this handler, and a diagnostic switch should not start appearing in saved data.

For the presses, each of the four key checks calls TraceArrow as its first action, before the buffer is examined. That moment matters, because the message then shows what the new arrow was compared with. If the press completes a pair, Nudge runs straight away and its own line follows. If the arrow is queued, no step line comes directly after it. I could put a message in every pairing and queueing branch instead, but that would scatter text through the four blocks for little more information.

The separate ifs also handle simultaneous presses well. If Left and Up go down in one frame with an empty buffer, the Left line shows [] and the Up line shows [LeftArrow], both with the same frame number. The step line then follows. That reads in the order the code works, which is what the comment above the Down check describes, so nobody has to guess which key was seen first.

For the delay, the message gives the timer, the length of the current frame, and the whole buffer. The frame length is there because a hitch can use up the pairing window without the user being slow. Suppose the timer reads 0.120 and the frame itself lasted 0.120: the window went in a single long frame. A timer of 0.083 with a frame of 0.017 tells the opposite story, of a partner key that simply came late or never came.

In Nudge I report every outcome. A step that joins the command in progress and a step that begins a new one are plain log lines. A step that goes nowhere is a warning carrying its reason, so the console's own filter can separate the interesting cases. For the other-command case the reason includes CurrentCommandType, which is probably an enum and therefore prints as a readable name.

When a new command begins, the line also states the continuous flag and reads CurrentCommandType back after BeginCommand. That shows whether the nudge command is still in progress and thus whether the next step can join it. To print the flag without reading HotkeyManager a second time, I take it into a local first and pass that local to the constructor. The command receives the same value at the same point as now.

The discarded arrows are reported at the top of Nudge when more than one arrow is buffered. A pair consumes only the newest buffered arrow, and the delayed step only the oldest, so Count - 1 of them are left over either way. This relies on callers emptying the buffer after the call rather than before it. I write that down in a comment there, since moving a clear ahead of the step would quietly make the message wrong.

Take Left, then Right, then Up, all inside the window. At the third press the buffer is [RightArrow, LeftArrow], newest first, and Up pairs with Right to give (0,1). At present Left disappears without any sign. With the trace on, the console shows UpArrow pressed with both arrows buffered, then a warning that 1 other buffered arrow was discarded, then the fate of the step. With the selection inactive, that last line is a warning that no selection is active, where today there is nothing at all.

I deliberately do not print the direction vector. Nothing here tells me that IntVector2 has a useful text form, and a bare type name would be noise. The arrows in the preceding line determine the step anyway. All message text is built behind a check of TraceInput, so normal use pays for a boolean test and no string work. The summary on Nudge says nothing happens without a selection, which stops being strictly true once a warning can appear, so I reword it.

A test should pin down two things. With TraceInput false, the same presses must write nothing and produce the same steps and commands as before. With it true, the commands must still be identical, and there should be one outcome line per step, with warnings for an inactive selection, for a foreign command in progress, and for leftover arrows. Since Input.GetKeyDown is read directly, this probably has to be checked in play mode rather than in a plain unit test.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly List<KeyCode> _inputBuffer = new List<KeyCode>();
 
+        /// <summary>
+        /// While true, arrow presses, expired delays and the outcome of each step are written to the
+        /// Unity console. Steps and arrows that come to nothing are written as warnings. Off by
+        /// default, and not part of the editor settings.
+        /// </summary>
+        public bool TraceInput { get; set; }
+
         public void OnUpdate(float dt) {
             HandleKeyboardInput();
 
@@ -51,6 +58,14 @@
             // this happens on the fifth frame after the press.
             if (_inputTimer >= INPUT_DELAY && _inputBuffer.Count > 0) {
                 var key = _inputBuffer[_inputBuffer.Count - 1];
+
+                if (TraceInput) {
+                    // The frame length is included because the timer takes in whole frames, so a
+                    // single long one can use up the pairing window by itself.
+                    Trace("delay over, timer " + _inputTimer.ToString("F3") + "s, this frame "
+                        + dt.ToString("F3") + "s, buffered " + DescribeBuffer() + ", taking " + key);
+                }
+
                 if (key == KeyCode.LeftArrow) {
                     Nudge(new IntVector2(-1, -1));
 
@@ -83,6 +98,8 @@
             // order: Left with Up gives (-1,0), Left with Down gives (0,-1), Down with Right gives
             // (1,0), Right with Up gives (0,1).
             if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                TraceArrow(KeyCode.LeftArrow);
+
                 if (_inputBuffer.Count > 0) {
                     if (_inputBuffer[0] == KeyCode.UpArrow) {
                         Nudge(new IntVector2(-1, 0));
@@ -105,6 +122,8 @@
             // These are separate ifs, so two arrows going down in the same frame are paired here
             // in Left, Down, Right, Up order.
             if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                TraceArrow(KeyCode.DownArrow);
+
                 if (_inputBuffer.Count > 0) {
                     if (_inputBuffer[0] == KeyCode.RightArrow) {
                         Nudge(new IntVector2(1, 0));
@@ -123,6 +142,8 @@
             }
 
             if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                TraceArrow(KeyCode.RightArrow);
+
                 if (_inputBuffer.Count > 0) {
                     if (_inputBuffer[0] == KeyCode.DownArrow) {
                         Nudge(new IntVector2(1, 0));
@@ -141,6 +162,8 @@
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                TraceArrow(KeyCode.UpArrow);
+
                 if (_inputBuffer.Count > 0) {
                     if (_inputBuffer[0] == KeyCode.LeftArrow) {
                         Nudge(new IntVector2(-1, 0));
@@ -160,22 +183,76 @@
         }
 
         /// <summary>
-        /// Nothing happens without an active selection. A nudge arriving while some other kind of
-        /// command is in progress is dropped.
+        /// Nothing is moved without an active selection. A nudge arriving while some other kind of
+        /// command is in progress is dropped. Both cases are reported when TraceInput is on.
         /// </summary>
         private void Nudge(IntVector2 direction) {
+            if (TraceInput && _inputBuffer.Count > 1) {
+                // Callers clear the buffer after this call, not before. A pair uses only the newest
+                // buffered arrow and a delayed step only the oldest, so the others are lost.
+                TraceWarning((_inputBuffer.Count - 1) + " other buffered arrow(s) discarded");
+            }
+
             if (Editor.SelectionHandler.IsSelectionActive) {
                 if (Editor.CommandHandler.CurrentCommandType == CommandType.NudgeSelectedPixels) {
                     // The CurrentCommandType check above is what makes this cast hold. Later steps
                     // add to the same command instead of starting new ones.
                     var command = (NudgeSelectedPixelsCommand)Editor.CommandHandler.CurrentCommand;
                     command.Nudge(direction);
+
+                    if (TraceInput) {
+                        Trace("step added to the nudge command in progress");
+                    }
                 } else if (Editor.CommandHandler.CurrentCommandType == CommandType.None) {
                     // The continuous flag is read from HotkeyManager only when the command is
                     // created.
-                    Editor.CommandHandler.BeginCommand(new NudgeSelectedPixelsCommand(direction, HotkeyManager.NudgePixelsContinuous));
-                }
-            }
+                    var continuous = HotkeyManager.NudgePixelsContinuous;
+                    Editor.CommandHandler.BeginCommand(new NudgeSelectedPixelsCommand(direction, continuous));
+
+                    if (TraceInput) {
+                        // The type is read back to show whether the next step can join this command.
+                        Trace("step began a nudge command, continuous " + continuous
+                            + ", command now in progress: " + Editor.CommandHandler.CurrentCommandType);
+                    }
+                } else if (TraceInput) {
+                    TraceWarning("step dropped, command in progress: " + Editor.CommandHandler.CurrentCommandType);
+                }
+            } else if (TraceInput) {
+                TraceWarning("step ignored, no selection is active");
+            }
+        }
+
+        /// <summary>
+        /// Reports a press before it is paired or queued, with the buffer it is compared against. The
+        /// line for a step follows directly if the press completes a pair.
+        /// </summary>
+        private void TraceArrow(KeyCode key) {
+            if (TraceInput) {
+                Trace(key + " pressed, timer " + _inputTimer.ToString("F3") + "s, buffered " + DescribeBuffer());
+            }
+        }
+
+        /// <summary>
+        /// Lists the buffered arrows in buffer order, newest first.
+        /// </summary>
+        private string DescribeBuffer() {
+            return "[" + string.Join(", ", _inputBuffer.ConvertAll(key => key.ToString()).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Callers check TraceInput first, so that no message is built while tracing is off. The same
+        /// goes for TraceWarning.
+        /// </summary>
+        private static void Trace(string message) {
+            Debug.Log(FormatTrace(message));
+        }
+
+        private static void TraceWarning(string message) {
+            Debug.LogWarning(FormatTrace(message));
+        }
+
+        private static string FormatTrace(string message) {
+            return "[NudgingHandler] frame " + Time.frameCount + ": " + message;
         }
 
         public void LoadSettings(EditorSettingsData settings) {
